The shop item list test guards a category's boundary on one side only. It tries an unrelated category whose code ends with the root's code, but none whose code begins with it, so a list that wrongly pulls in such a category passes. Nothing shows that the excluded item can be listed at all either. Both gaps should be closed so that the exclusions carry weight.

The test files an item under a category whose code is Y followed by the root's code, with that code between bars as its path, and then asserts that the item is absent from the root's list. That catches a page which looks for the root's code without its leading bar. It says nothing about the trailing bar, and dropping that one is just as easy a mistake when codes are matched inside a delimited path.

Take a root code of R5. Today the lookalike path is |YR5|. A faulty lookup for R5| finds it and the test fails, as it should. A faulty lookup for paths that start with |R5 does not find it, so every assertion on the root's list still holds and the fault goes unnoticed. With a second lookalike coded R502 and path |R502|, that same faulty lookup returns its item and the new assertion on the root's list fails. A correct lookup for |R5| matches neither path, so a page that respects both bars keeps passing.

The second weakness is in the absence check itself. An item can be missing from the root's list because the category filter works, or because the item or its category was set up in a way that no list would show. The present lines cannot tell these apart for the lookalike item. Fetching each lookalike's own list settles it: the item has to appear there, under its own category heading, and so its absence from the root's list really comes from the category. The same two pages also let me check the boundary from the other direction, since neither may show the root's items or the other lookalike's item.

I considered adding only the second category and one more absence assertion. That would close the trailing side, but it would add another check that could pass for the wrong reason. I also considered replacing the Y category with the new one, but the two catch different mistakes, so both stay. The two codes get local names because each is now used for the category, its path, its item and the page request, and a slip between those would quietly weaken the test again. The Y category and its item keep the values they have now.

The names need some care, because the assertions search for substrings. The new category and its item differ before the tag, just as the existing pair does, so a category name printed on the page cannot be taken for the item. The new item code continues the existing numbering with 7. I expect the list page probably matches on the fully delimited code already; if it turns out not to, the failure points at a real fault in the page and the test should stay as it is.

@@ -102,9 +102,14 @@
             // No category X… is created in this test. The item filed under it must not show under
             // the root.
             NewChargeItem("I" + Tag + "5", "别类项" + Tag, "X" + Tag);
-            // a category whose code holds the root's code is not under the root
-            NewChargeItemCategory("Y" + root, "相似类" + Tag, "|Y" + root + "|", "1");
-            NewChargeItem("I" + Tag + "6", "相似类项" + Tag, "Y" + root);
+            // Two separate categories have codes that hold the root's code: one ends with it, the
+            // other begins with it. Neither path holds the root's code between two bars, so
+            // neither category is under the root.
+            string endsAlike = "Y" + root, startsAlike = root + "02";
+            NewChargeItemCategory(endsAlike, "相似类" + Tag, "|" + endsAlike + "|", "1");
+            NewChargeItem("I" + Tag + "6", "相似类项" + Tag, endsAlike);
+            NewChargeItemCategory(startsAlike, "同头类" + Tag, "|" + startsAlike + "|", "1");
+            NewChargeItem("I" + Tag + "7", "同头类项" + Tag, startsAlike);
 
             using (WebClientSession s = new WebClientSession())
             {
@@ -118,6 +123,23 @@
                 Assert.DoesNotContain("系统项" + Tag, all);
                 Assert.DoesNotContain("别类项" + Tag, all);
                 Assert.DoesNotContain("相似类项" + Tag, all);
+                Assert.DoesNotContain("同头类项" + Tag, all);
+
+                // Each of the two similar categories lists its own item. This shows that the items
+                // are missing above because of their category, not because no list shows them.
+                string endsOnly = ListPart(s.Get("portal/item_list_fromShop.aspx?categoryID=" + endsAlike));
+                Assert.Contains("分类：相似类" + Tag, endsOnly);
+                Assert.Contains("相似类项" + Tag, endsOnly);
+                Assert.DoesNotContain("护理" + Tag, endsOnly);
+                Assert.DoesNotContain("按摩" + Tag, endsOnly);
+                Assert.DoesNotContain("同头类项" + Tag, endsOnly);
+
+                string startsOnly = ListPart(s.Get("portal/item_list_fromShop.aspx?categoryID=" + startsAlike));
+                Assert.Contains("分类：同头类" + Tag, startsOnly);
+                Assert.Contains("同头类项" + Tag, startsOnly);
+                Assert.DoesNotContain("护理" + Tag, startsOnly);
+                Assert.DoesNotContain("按摩" + Tag, startsOnly);
+                Assert.DoesNotContain("相似类项" + Tag, startsOnly);
 
                 // The leaf's list shows only its own item and leaves out the root's item.
                 string leafOnly = ListPart(s.Get("portal/item_list_fromShop.aspx?categoryID=" + leaf));
